A grid cell tells the view about its state only through ready-made brushes and a text size, so XAML triggers, alternative templates or accessibility text cannot ask whether a cell is the active sensor, the passive one or both. Let views bind to this directly as IsSelected, IsOpponent and IsOverlap, kept current when either sensor changes. The present look of the cells must stay as it is.

A cell knows two facts, _isSelected and _isOpponent, but the view only gets them after they have been turned into appearance. ColorOutline shows the passive sensor's cell in red and otherwise reuses ColorFill. The red brush is a new SolidColorBrush on every read, and that class compares by reference, so a DataTrigger testing ColorOutline against a red brush resource never matches, even though the colour is the same. A view that wants a thicker border, an icon or a spoken status for the passive cell has nothing reliable to bind to.

I want to expose the state itself as three read-only booleans. IsSelected and IsOpponent pass on the existing flags, and IsOverlap is true only when both hold. Sharing one static red brush would make the comparison work, but it would tie the view's logic to a colour choice and still say nothing clear about the overlap. Making the underscore members public would be the other route, but it would force every override to change its access modifier and would put a private-looking name into bindings. Thin public properties in the base class leave the overrides alone, and every kind of cell gets them at once.

The overlap earns its own property because the two flags are independent. Take a cell that is passive but not selected: today ColorOutline gives red, and afterwards it still gives red, while IsSelected is false, IsOpponent is true and IsOverlap is false. If the active sensor then moves onto the same cell, ColorOutline is red both before and after the move, so the outline alone cannot tell the two situations apart. With the new properties, IsSelected and IsOverlap both become true and IsOpponent stays true. A trigger or a status text can then use one binding instead of combining two.

Bindings only stay correct if they are told about changes. RefreshDataBindings now announces ColorOutline, ColorFill, ColorText and SizeText, so the three new names have to be announced there as well; otherwise a trigger would keep the value it read first. I put them after the existing four, so the present notifications keep their order. A listener that counts PropertyChanged events would see three more per refresh, which should be harmless. Since the properties have no setter, a control whose property binds two-way by default, such as IsChecked on a toggle button, needs Mode=OneWay; selection keeps its present path. It still has to be checked that ViewModelBase has no member with one of these names.

A test should pin down all four combinations of the flags: neither, selected only, passive only, and both, with IsOverlap true only in the last. It should also check that one refresh raises PropertyChanged for each new name, and that ColorOutline is still red for a passive cell and still takes the fill colour for any other.

@@ -131,6 +131,29 @@
                 return !_isOpponent ? ColorFill : new SolidColorBrush(Colors.Red);
             }
         }
+        /// <summary>
+        /// Plain state for triggers in the view: the brushes are created anew on every read, so a
+        /// trigger cannot compare them.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+        }
+        /// <summary>
+        /// True for a cell of the passive sensor, whether or not the active sensor is on it too.
+        /// </summary>
+        public bool IsOpponent
+        {
+            get { return _isOpponent; }
+        }
+        /// <summary>
+        /// True only where the active and the passive sensor meet in this cell; the red outline
+        /// alone does not tell this case from a cell that is just passive.
+        /// </summary>
+        public bool IsOverlap
+        {
+            get { return _isSelected && _isOpponent; }
+        }
         public Brush ColorFill
         {
             get
@@ -196,6 +219,9 @@
             OnPropertyChanged(nameof(ColorFill));
             OnPropertyChanged(nameof(ColorText));
             OnPropertyChanged(nameof(SizeText));
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(IsOpponent));
+            OnPropertyChanged(nameof(IsOverlap));
         }
         #endregion
     }
